While the program sits in the notification area, its balloon says the printer service is working in the background, yet the icon offers nothing except one click action that every mouse button triggers. To start or stop the printer service, start listening to the scale, or close the program, the operator must first go back to the window. Right-clicking the icon should open a menu offering those actions plus showing the window, with each entry available only when its button in the window is. A right click should then only open the menu; other buttons keep working as today.

The tray icon is set up in a few lines: it gets a balloon text, a stock icon and one handler, NtfIcon_Click, on the Click event. The balloon text tells the operator that the printer service is running in the background, so this is clearly meant to be a program that spends its day out of sight. Nothing in that setup gives the icon a context menu, so the only thing it can do is whatever NtfIcon_Click does, which is probably to bring the window back.

That makes small interventions clumsy. Stopping the printer service and starting it again, or getting the scale listener going, means restoring the window, finding the right button, pressing it and putting the window away again. The handlers for all of this already exist on the form. What is missing is a way to reach them from the icon, so I want a menu that leads to the existing handlers and adds no second version of what they do.

The menu is a ContextMenuStrip created with this.components, the same container that ntfIcon is created with, so it is owned and released with the rest of the form's components. It holds five entries and two separators: show the window, then start printer, stop printer and listen to the scale as one group, then close. Only the first needs a caption of its own, "Göster". The other four take their caption from the Text of the button they stand for, so the wording is not written twice and cannot drift.

The tempting way to wire the entries is to call PerformClick on the matching button. I reject that, because PerformClick in Windows Forms does nothing when the button cannot be selected, and a button on a hidden form cannot be. The menu would fail silently in exactly the situation it is made for. So each entry calls the handler itself.

Hooking the handler straight onto the menu item would work too, but then the sender would be a ToolStripMenuItem where the handler has always received a Button. I do not expect any of these handlers to look at the sender, yet it costs nothing to keep the promise. The MenuOgesi helper, which follows the shape of the Dugme helper it sits next to, takes the object to present as sender and passes it along. For "Göster" that object is ntfIcon, which is also what NtfIcon_Click gets from a real click.

Entries must not offer what the window refuses. Start and stop are surely meant to exclude each other, and the form expresses that through the buttons' Enabled property. I therefore copy Enabled from button to entry in the menu's Opening event, which fires each time before the menu appears. Subscribing to EnabledChanged on four buttons would also work, but it means more wiring for a state that only matters while someone is looking at the menu. The caption is copied at the same moment, so if a handler relabels its button at run time the entry follows.

Take a concrete state: btnYaziciBaslat.Enabled is true and btnYaziciDurdur.Enabled is false. Today a right click on the icon runs NtfIcon_Click and no choice is offered. With the menu, cmsTepsi_Opening sets mnuYaziciBaslat.Enabled to true and mnuYaziciDurdur.Enabled to false, so only starting can be chosen. Once the buttons have swapped to false and true, the next opening shows the reverse. Reading Enabled does not depend on the window being visible, so this holds while it is hidden.

There is one trap in the icon itself. NotifyIcon raises Click for any mouse button, the right one included. If I only attached the menu, a right click would open it and also run NtfIcon_Click, so the window would probably jump up behind the menu and could take the focus away from it. The icon's subscription therefore has to move from Click to MouseClick, where the button is known.

The new NtfIcon_MouseClick forwards to NtfIcon_Click unless e.Button is MouseButtons.Right. With MouseButtons.Left the old handler runs now and still runs afterwards, with the same sender and the same mouse arguments. With MouseButtons.Right it runs now and will not run any more; only the menu appears. I exclude the right button and do not restrict the action to the left one, so that a middle click keeps its present effect. The right click is the only existing behaviour that changes, and anyone used to restoring the window that way finds "Göster" at the top of the menu.

What I still have to check is how the handlers behave when they are started without the window in view. They probably touch only controls and ports, which is fine on a hidden form, but if one opens a message box it will appear without its parent visible. The menu also stays reachable while a modal dialog of the form is open, unlike the buttons. The icon's click is equally reachable in that situation, so I accept this and do not add a special rule for it.

For the rest of the program nothing moves. Program.cs and the test fixture both build the form with new Service(), and the constructor keeps its signature. NtfIcon_Click and the button handlers keep their names and signatures, the serial port settings beside the icon are untouched, and the new fields are private.

A test can pin this down without a real tray. It should set the Enabled and Text values of the buttons, raise the opening handler, and compare each entry with its button, in both the started and the stopped state. It should call NtfIcon_MouseClick with the left and the right button and confirm that only the left one reaches the old action. Finally, it should run a menu entry while the form is hidden and confirm that the handler is called, because that is the case a PerformClick version would miss.

@@ -58,6 +58,14 @@
         private Button btnSatisIsle;
         private Button BtnKapat;
         private NotifyIcon ntfIcon;
+        private ContextMenuStrip cmsTepsi;
+        private ToolStripMenuItem mnuGoster;
+        private ToolStripMenuItem mnuYaziciBaslat;
+        private ToolStripMenuItem mnuYaziciDurdur;
+        private ToolStripMenuItem mnuTeraziDinle;
+        private ToolStripMenuItem mnuKapat;
+        private ToolStripSeparator ayracTepsi1;
+        private ToolStripSeparator ayracTepsi2;
         private System.IO.Ports.SerialPort serial1;
 
         private void InitializeComponent()
@@ -102,7 +110,16 @@
             this.btnSatisIsle = new Button();
             this.BtnKapat = new Button();
             this.ntfIcon = new NotifyIcon(this.components);
+            this.cmsTepsi = new ContextMenuStrip(this.components);
+            this.mnuGoster = new ToolStripMenuItem();
+            this.mnuYaziciBaslat = new ToolStripMenuItem();
+            this.mnuYaziciDurdur = new ToolStripMenuItem();
+            this.mnuTeraziDinle = new ToolStripMenuItem();
+            this.mnuKapat = new ToolStripMenuItem();
+            this.ayracTepsi1 = new ToolStripSeparator();
+            this.ayracTepsi2 = new ToolStripSeparator();
             this.serial1 = new System.IO.Ports.SerialPort(this.components);
+            this.cmsTepsi.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -229,9 +246,29 @@
             this.ntfIcon.Text = "PL_WINFORMS";
             this.ntfIcon.BalloonTipText = "Yazıcı servisi arka planda çalışıyor.";
             this.ntfIcon.Icon = System.Drawing.SystemIcons.Application;
-            this.ntfIcon.Click += new System.EventHandler(this.NtfIcon_Click);
+            this.ntfIcon.ContextMenuStrip = this.cmsTepsi;
+            this.ntfIcon.MouseClick += new MouseEventHandler(this.NtfIcon_MouseClick);
             this.serial1.PortName = "COM1";
             this.serial1.BaudRate = 9600;
+            //
+            // cmsTepsi: pencereye dönmeden yazıcı servisini ve teraziyi yönetmek için tepsi menüsü
+            //
+            this.cmsTepsi.Items.Add(this.mnuGoster);
+            this.cmsTepsi.Items.Add(this.ayracTepsi1);
+            this.cmsTepsi.Items.Add(this.mnuYaziciBaslat);
+            this.cmsTepsi.Items.Add(this.mnuYaziciDurdur);
+            this.cmsTepsi.Items.Add(this.mnuTeraziDinle);
+            this.cmsTepsi.Items.Add(this.ayracTepsi2);
+            this.cmsTepsi.Items.Add(this.mnuKapat);
+            this.cmsTepsi.Name = "cmsTepsi";
+            this.cmsTepsi.Opening += new System.ComponentModel.CancelEventHandler(this.cmsTepsi_Opening);
+            this.ayracTepsi1.Name = "ayracTepsi1";
+            this.ayracTepsi2.Name = "ayracTepsi2";
+            MenuOgesi(this.mnuGoster, "mnuGoster", "Göster", this.ntfIcon, this.NtfIcon_Click);
+            MenuOgesi(this.mnuYaziciBaslat, "mnuYaziciBaslat", this.btnYaziciBaslat.Text, this.btnYaziciBaslat, this.btnYaziciBaslat_Click);
+            MenuOgesi(this.mnuYaziciDurdur, "mnuYaziciDurdur", this.btnYaziciDurdur.Text, this.btnYaziciDurdur, this.btnYaziciDurdur_Click);
+            MenuOgesi(this.mnuTeraziDinle, "mnuTeraziDinle", this.btnTeraziDinle.Text, this.btnTeraziDinle, this.btnTeraziDinle_Click);
+            MenuOgesi(this.mnuKapat, "mnuKapat", this.BtnKapat.Text, this.BtnKapat, this.BtnKapat_Click);
             //
             // Service
             //
@@ -242,6 +279,7 @@
             this.Text = "PL_WINFORMS Servis";
             this.Load += new System.EventHandler(this.Service_Load);
             this.Resize += new System.EventHandler(this.Service_Resize);
+            this.cmsTepsi.ResumeLayout(false);
             this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -270,5 +308,35 @@
             b.Text = metin;
             b.Click += tiklama;
         }
+
+        // gizli penceredeki düğmede PerformClick işe yaramaz; olay doğrudan, asıl gönderen ile çağrılır
+        private static void MenuOgesi(ToolStripMenuItem m, string ad, string metin, object gonderen, System.EventHandler tiklama)
+        {
+            m.Name = ad;
+            m.Text = metin;
+            m.Click += (s, e) => tiklama(gonderen, e);
+        }
+
+        private static void OgeyiEsitle(ToolStripMenuItem m, Button b)
+        {
+            m.Enabled = b.Enabled;
+            m.Text = b.Text;
+        }
+
+        // menü her açılışta penceredeki düğmelerin durumunu yansıtır
+        private void cmsTepsi_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            OgeyiEsitle(this.mnuYaziciBaslat, this.btnYaziciBaslat);
+            OgeyiEsitle(this.mnuYaziciDurdur, this.btnYaziciDurdur);
+            OgeyiEsitle(this.mnuTeraziDinle, this.btnTeraziDinle);
+            OgeyiEsitle(this.mnuKapat, this.BtnKapat);
+        }
+
+        // sağ tık yalnızca menüyü açar; diğer düğmeler eskisi gibi çalışır
+        private void NtfIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                this.NtfIcon_Click(sender, e);
+        }
     }
 }
